A Yandex folder can be given a public link, but there is no way to take it back: once shared, it stays shared as far as this client is concerned. Please let callers stop sharing a folder through a public RemoveShareLink() method on YandexFolder that returns a CloudResult like the other operations. After it succeeds, asking for a share link must publish the folder afresh, and after a failure the known link should stay. Also, when the service's reply about a folder no longer carries a public link, the folder should forget the old one instead of handing out a dead address.

The folder class covers only half of sharing. GetShareLink sends a PUT to "resources/publish", looks for "href" in the reply, then reads the folder's own properties to pick up "public_url". Nothing goes in the other direction, so a user who shares a folder by mistake has to leave the client to undo it. The missing piece is a request to the service's "resources/unpublish" operation, plus correct handling of the link this object remembers.

The remembered link matters as much as the request. The comment on shareLink says that while the field is non-empty, GetShareLink returns it without publishing again. If I only send the withdrawal and leave the field alone, the next GetShareLink hands back an address that no longer works, and the folder is never republished. A successful withdrawal therefore has to empty the field.

The same field has a second weakness in ApplyProperties. It writes the link when the reply contains "public_url" and does nothing when the key is absent. A link can thus be learned from a reply but never unlearned. As soon as withdrawal is a normal thing to do, from this client or from another one, that gap becomes visible, so I treat it as part of the same feature.

Take a folder with Id "/a/b" whose cached link is some value L, and a reply holding the required keys but no "public_url". Under the present lines the condition is false, shareLink stays L, and GetShareLink keeps returning L. Under the new lines the else branch writes null, ReadShareLink gives null, and the next GetShareLink goes to the service. If the reply does contain "public_url", the value is stored exactly as it is today.

Now take the same folder and call RemoveShareLink. It sends "resources/unpublish" with the query "?path=" followed by the encoded "/a/b", as a PUT. If the reply contains "href", the method returns true and the link goes from L to null. If the reply parses but has no "href", the result is false and L stays. If the request throws, the caller gets a CloudResultError carrying the exception's message, and L stays there too, because the write sits behind the success test.

Both publishing and withdrawing are the same PUT with a different operation name and the same success test. I put that into a private helper, SendPublishRequest, that takes the operation and returns whether the reply has "href". GetShareLink then uses it for its first step and keeps its second GET, so its requests stay the same in order and content. The helper lets exceptions through on purpose: the two callers report failure differently, one with an empty string and the other with a CloudResultError.

I consider reading the folder back after the withdrawal, mirroring what publishing does, and decide against it. Publishing needs the second GET because its reply is only a link to the resource and does not hold the public address. Withdrawing has no new value to fetch. A second request would also add a bad case: if the withdrawal went through and the read failed, the caller would see an error and the object would still hold the dead link.

Another tempting shortcut is to return true at once when no link is cached. That would be wrong for some objects. The program builds its root folder from an Id with a constructor and calls Refresh afterwards, and before such a load an empty field says nothing about the state on the server. So RemoveShareLink always asks the service. What the service answers for a folder that was never published still has to be checked; whatever it is, the result follows the reply.

The "href" needs care as well. The comment at the top of the file says replies with an "href" stand for pending operations and are polled with WaitForConfirmation. The publish path does not poll; it treats the "href" as a pointer to the resource and moves on. I follow that for the withdrawal, since it is the sibling operation, and I extend the top comment so that nobody reads the missing poll as an oversight.

The else branch has a wider reach than the new method, so I look at who goes through ApplyProperties. For an object under construction the field is already null, so writing null changes nothing, and that covers folders made from a property dictionary, such as those the recycle bin code creates. For GetShareLink the field is empty before the read, so clearing it is harmless. The one place where callers notice is a reload of an already loaded folder, which Refresh probably does through this method, and there forgetting a withdrawn link is the point.

RemoveShareLink is a plain public method on the concrete class, not an override. Putting it on ICloudFolder would force a decision on every other provider, and that is a separate step. Until then a caller needs a YandexFolder in hand. The existing constructors and method signatures keep their shape, so the code that builds folders today compiles as before. Files probably deserve the same ability, but that belongs to their own class.

Tests should use a provider whose replies can be set. They should pin that a withdrawal with "href" in the reply returns success and leaves ReadShareLink empty, that a following GetShareLink sends "resources/publish" again, and that both a reply without "href" and a throwing request keep the old link. One case should check that the withdrawal is sent even with no cached link. Two more belong to ApplyProperties: a reply without "public_url" clears a known link, and a reply with it stores the new value.

@@ -5,7 +5,9 @@
  * subfolders and files. Refresh pages through the "resources" listing to rebuild the child lists,
  * while Move and Rename call RebuildPaths so every cached descendant gets its new path. Replies
  * carrying an "href" stand for pending server operations and are polled with WaitForConfirmation,
- * and request failures come back as CloudResultError, false or an empty string.
+ * and request failures come back as CloudResultError, false or an empty string. GetShareLink
+ * publishes the folder and RemoveShareLink withdraws the link again; the "href" in those two
+ * replies only points back at the folder, so it is not polled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Public link cached from "public_url" or copied in CopyFrom; while it is non-empty,
-        /// GetShareLink returns it without publishing again.
+        /// GetShareLink returns it without publishing again. It is emptied by RemoveShareLink and
+        /// by any reply about this folder that has no "public_url".
         /// </summary>
         string shareLink;
 
@@ -143,7 +146,8 @@
         /// <summary>
         /// "name", "path", "created" and "modified" are required keys, while "size" and
         /// "public_url" are optional. Example: path "disk:/a/b" gives Id "/a/b" and Parent_Id "/a";
-        /// a top-level "/a" gets Parent_Id "". A path with no "/" makes Substring throw.
+        /// a top-level "/a" gets Parent_Id "". A path with no "/" makes Substring throw. Without
+        /// "public_url" the folder is not published, so a link cached earlier is dropped.
         /// </summary>
         private void ApplyProperties(Dictionary<string, object> properties)
         {
@@ -174,6 +178,12 @@
             {
                 WriteShareLink((string)properties[@"public_url"]);
             }
+            else
+            {
+                // The link may have been withdrawn since the last load, possibly by another
+                // client.
+                WriteShareLink(null);
+            }
         }
 
         /// <summary>
@@ -369,14 +379,11 @@
 
             try
             {
-                string response = (CloudProvider as CloudProviderYandex).SendRequest("resources/publish", "?path=" + HttpUtility.UrlEncode(Id), "PUT");
-                var jss = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
-                Dictionary<string, object> dictionary = jss.Deserialize<Dictionary<string, object>>(response);
-                if (dictionary.ContainsKey(@"href"))
-                {
-                    response = (CloudProvider as CloudProviderYandex).SendRequest("resources", "?path=" + HttpUtility.UrlEncode(Id), "GET");
-                    dictionary = jss.Deserialize<Dictionary<string, object>>(response);
-                    ApplyProperties(dictionary);
+                if (SendPublishRequest("resources/publish"))
+                {
+                    string response = (CloudProvider as CloudProviderYandex).SendRequest("resources", "?path=" + HttpUtility.UrlEncode(Id), "GET");
+                    var jss = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
+                    ApplyProperties(jss.Deserialize<Dictionary<string, object>>(response));
                     if (!string.IsNullOrEmpty(ReadShareLink())) return ReadShareLink();
                 }
             }
@@ -385,6 +392,48 @@
                 return "";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Stops sharing the folder and forgets the cached link, so a later GetShareLink publishes
+        /// it again. The service is asked even when no link is cached, because a folder that was
+        /// built from its Id alone may be published without this object knowing it. Unlike
+        /// publishing, no second GET is needed, as there is no new value to read.
+        /// </summary>
+        public CloudResult RemoveShareLink()
+        {
+            try
+            {
+                bool succeeded = SendPublishRequest("resources/unpublish");
+                if (succeeded == true)
+                {
+                    // Only a confirmed withdrawal drops the link; after a failure it may still
+                    // be valid.
+                    WriteShareLink(null);
+                }
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                return new CloudResultError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends "resources/publish" or "resources/unpublish" for this folder and tells whether the
+        /// service accepted it. Exceptions are left to the caller, since GetShareLink and
+        /// RemoveShareLink report failures differently.
+        /// </summary>
+        private bool SendPublishRequest(string operation)
+        {
+            string response = (CloudProvider as CloudProviderYandex).SendRequest(operation, "?path=" + HttpUtility.UrlEncode(Id), "PUT");
+
+            var serializer = new JavaScriptSerializer();
+            serializer.MaxJsonLength = int.MaxValue;
+
+            // Both operations answer with a link object that points at the folder, so the
+            // presence of "href" is the success test.
+            return serializer.Deserialize<Dictionary<string, object>>(response).ContainsKey(@"href");
         }
 
         /// <summary>
